The flat-land generator does its work in two rounds. It first marks every surface cell. It then scans every column from the very top to find that same cell again, even though the height is already known. This wastes time on every chunk. Nothing also keeps the height inside the column, so a BaseHeight below 0 or above the map height writes outside the column it belongs to.

Each column should be filled directly from the known height and clamped to the column range. The layering must stay the same: surface type 2, one type 3 cell, then type 4. The chunk's random sequence must also stay the same.

GenerateChunk runs in two passes. The first pass walks every interior column (zz and xx from 1 to chunksize) and puts a type 2 cell at worldIdx + intOffset. intOffset is the truncated BaseHeight, the same for every column. The second pass walks the same columns again. For each one it draws random.Next(0, 1024) into ores, which is never read. It then scans yy from maxheights down to 0. The first nonzero cell it meets starts the numBlocks counter. The cell after it becomes 3, and every cell after that becomes 4.

That scan rediscovers a height the first pass already knows. Every column costs maxheights + 1 reads. All but the bottom intOffset + 1 of them only serve to find the cell that was just written. For a generator whose whole point is a constant height, this is the slowest possible way to produce three layers. I want each column written directly: 2 at the height, 3 one cell below it when that cell exists, and 4 for every cell below that down to 0.

The second weakness is the height itself. intOffset comes straight from (int)parent.BaseHeight and nothing checks it. A negative value makes cubearr[worldIdx + height] point below the column's start. That lands probably in the top cells of the previous column, or outside the array for the very first one. A value above maxheights points past the top of the column. Because the old scan trusts any nonzero cell it finds, such a stray surface cell in a neighbour's range would probably grow a full pillar there. I clamp intOffset once, right after truncating it: below 0 becomes 0, and above maxheights becomes maxheights. The old scan already read index maxheights, so that top cell is part of the column, and a clamped height of maxheights stays inside it.

I could instead keep the scan and only start it at intOffset rather than maxheights. But that keeps the counter logic and a second loop over all columns for no gain, and it still leaves the out-of-range write in the first pass. I could also pull the column fill into its own method. But it is three statements used once, and keeping it inline matches how the rest of this method is written.

The random draw needs care. ch.ChunkRand is per-chunk state that something later in chunk setup may probably still read. The old code draws one value per column, in zz-then-xx order, during the second pass. The other pass draws nothing, so all the draws come in that column order either way. I keep a single random.Next(0, 1024) per column inside the merged loop, in the same order, and discard the result. The stream after GenerateChunk is then the same as today. Dropping the call would silently shift any later use of the chunk's random numbers.

Take BaseHeight 20.9. Today intOffset is 20. The first pass writes 2 at cell 20. The scan starts at maxheights, passes the empty cells, and reaches cell 20 with numBlocks 1, so that cell stays 2. Cell 19 gets numBlocks 2 and becomes 3. Cells 18 down to 0 get numBlocks of 3 or more and become 4. With the new lines, height is 20. Cell 20 is set to 2, cell 19 to 3, and the loop from yy = 18 down to 0 sets 4. The result is identical, and only the 21 cells that change are touched.

Take BaseHeight -3.0. Today intOffset is -3, and the write goes to worldIdx - 3, outside the column. With the new lines intOffset clamps to 0, so the column gets a single type 2 cell at 0 and nothing below it. At the top end, a BaseHeight of maxheights + 5 now places the surface at maxheights with the two lower layers beneath it, instead of reaching past the column.

For small heights: height 1 gives 2 at 1 and 3 at 0, and the deep loop starts at -1 and does nothing. Height 0 gives only the surface cell. Both match what the counter logic produced before. One difference remains. The old scan would also have treated any nonzero cell above the surface as the top of the column. The chunk array is probably fresh and zeroed when this runs, so that never applies. It is still worth checking if chunk buffers are ever reused. The header comment describes the top-down scan, so it has to change to describe the direct fill and the clamping. The inline comment about 20.9 giving 20 stays true.

A test should pin a few cases. For a chunk with BaseHeight 20.9, compare the array cell by cell against the output of the current scan, for all interior columns. Check that columns in the one-cell border stay untouched. Check that a negative BaseHeight and one above MapHeight leave every neighbouring column's cells unchanged. Finally, check that a value drawn from ch.ChunkRand after GenerateChunk equals the value drawn today, which confirms that the per-column draw count and order are preserved.

@@ -1,7 +1,8 @@
 /*
  * Fills a chunk with flat ground: every column inside the one-cell border gets a type 2 surface at
- * the integer part of the parent's BaseHeight. A top-down scan then makes the cell below it type 3
- * and every deeper cell type 4. No noise or trees are involved.
+ * the integer part of the parent's BaseHeight, clamped to the column range 0..MapHeight. The cell
+ * below the surface becomes type 3 and every deeper cell type 4. Each column is written directly
+ * from the known height in a single pass; no noise or trees are involved.
  */
 using System.Collections.Generic;
 using SollaRio;
@@ -34,7 +35,17 @@
             int[] cubearr = ch.mChunkCubeArray;
 
             float initialOffset = parent.BaseHeight;
+            // Truncate once and keep the surface inside the column: below 0 or above maxheights
+            // the writes would land in a neighbouring column or outside the array.
             int intOffset = (int)initialOffset;
+            if (intOffset < 0)
+            {
+                intOffset = 0;
+            }
+            else if (intOffset > maxheights)
+            {
+                intOffset = maxheights;
+            }
             for (int zz = 1; zz < chunksize + 1; zz++)
             {
                 int x = ch.mX * chunksize;
@@ -46,39 +57,21 @@
                     // The same truncated height is used for every column: a BaseHeight of 20.9
                     // gives 20.
                     int height = intOffset;
+                    // Surface, then one type 3 cell, then type 4 for every cell down to 0.
                     cubearr[worldIdx + height] = 2;
+                    if (height >= 1)
+                    {
+                        cubearr[worldIdx + height - 1] = 3;
+                    }
+                    for (int yy = height - 2; yy >= 0; yy--)
+                    {
+                        cubearr[worldIdx + yy] = 4;
+                    }
+                    // One draw per column, in the same column order as before, so the chunk's
+                    // random sequence is unchanged for anything that uses it afterwards.
+                    random.Next(0, 1024);
                     x++;
 
-                }
-            }
-            for (int zz = 1; zz < chunksize + 1; zz++)
-            {
-
-                int zoffBase = zz * Chunk.zoffset;
-                for (int xx = 1; xx < chunksize + 1; xx++)
-                {
-                    int worldIdx = zoffBase + xx * Chunk.xoffset;
-                    int ores = random.Next(0, 1024);
-                    int numBlocks = 0;
-                    for (int yy = maxheights; yy >= 0; yy--)
-                    {
-                        int worldIdx2 = worldIdx + yy;
-                        // The first nonzero cell from the top is the surface; after it numBlocks
-                        // counts every cell down to 0, so the column below is filled solid.
-                        if (cubearr[worldIdx2] > 0 || numBlocks > 0)
-                        {
-                            numBlocks++;
-                        }
-
-                        if (numBlocks > 1)
-                        {
-                            cubearr[worldIdx2] = 3;
-                        }
-                        if (numBlocks > 2)
-                        {
-                            cubearr[worldIdx2] = 4;
-                        }
-                    }
                 }
             }
             mDeferredObjects.Clear();
